Abilities registered at runtime are only half registered: once any numeric ability lookup has run, a newly added ability is missing from later ones, which throw. Passives and consumables have the same built-once index and no supported way to be added. Nothing that is added can be withdrawn again, so temporary content stays in the tables. Numeric lookups should always reflect supported additions and removals. Please add AddPassive and AddConsumable, plus a Remove counterpart for every Add helper (RemoveMonster for AddMonster, and so on), taking the registered object and returning whether it was found. Existing lookups and Add calls must keep working.

The trouble starts with two views of the same table. The ability list is what AddAbillity appends to, while the numeric lookup reads abilityHashed, a dictionary filled from the list when it is null. Nothing connects the two after that. The header comment even admits it: an ability added after abilityHashed exists can be found by string id but not by int id.

A concrete run makes it plain. Say the table holds abilities with numericId 1 and 2, and something asks for ability 1. The dictionary is null, so it is built with keys 1 and 2. Now AddAbillity receives an ability with numericId 7. The list has three entries, the dictionary still has two, and asking for 7 throws KeyNotFoundException. If the same ability is added before the first numeric lookup, it works. Whether registration succeeds depends on who happened to look something up first, which no caller can reasonably know.

This matters because the program uses both kinds of id for one ability. UseAbility turns a string id into a numericId through the string lookup, and ActivateAbility fetches a prototype from a number. An ability registered late can therefore pass the first step and, probably, fail at the second, far from the place that registered it.

Passives and consumables are built by the same loop into passivesHashed and consumableHashed, so they carry the same hazard. They have no Add helper at all, which means anyone who wants one at runtime must append to the list directly and hope the dictionary is not built yet. Giving them AddPassive and AddConsumable closes the gap in the same terms as abilities.

The other half of the need is withdrawal. AddMonster, AddMonsterAbility, AddMonsterEffect and AddCutscene are single appends with no counterpart. Content meant for one battle, or for one test, remains until the whole object is replaced. Registering it again leaves two entries with the same id. With removal available, a caller can also swap a prototype by taking the old one out and adding the new one.

For additions, I write the new item straight into the dictionary when it already exists, and do nothing more when it is null. That gives the same answer a rebuild would: the loop assigns by key in list order, so a later item overwrites an earlier one with the same numericId, and an appended item is by definition the latest. In the run above, the dictionary gains key 7 and the lookup returns the added ability.

Removal is not symmetrical, and this is where a shortcut would go wrong. Suppose passive A has numericId 4 and passive B, also 4, is added later. The numeric lookup returns B. If removing B merely deleted key 4, the lookup would throw although A is still in the list. So a successful removal sets the dictionary back to null, and the next numeric lookup rebuilds it from what remains, returning A for 4. A rebuild costs one pass over a design table, which is acceptable for something as rare as a removal.

I considered setting the dictionary to null on additions as well, which would be uniform. A batch of additions mixed with lookups would then rebuild again and again, though, and the direct write is one line with no ambiguity about the result. I also considered having the numeric lookup rebuild when it misses. That would repair the simple case but not the duplicate one, where the key is present and points to an older item, and it would make every unknown id pay for a full pass before throwing.

Removal takes the object and not an id. With duplicate ids, an id cannot say whether the original or the temporary entry is meant, and the string lookups scan the list, so they would probably lead to the earlier one. The object that was passed to the Add helper is unambiguous. I compare by reference instead of calling the list's own Remove, because that method goes through Equals, and a prototype type might define equality by content. It follows that passing a clone finds nothing and returns false; LevelGenerator clones monsters it looks up, so that distinction is real in this program.

If the same object has been added twice, the search runs from the end and takes out one occurrence, so each removal undoes one addition. An object that is not in the table gives false and leaves both the list and the dictionary alone. Passing null also gives false as long as the table holds no null entries. The consumable type is probably a class like the others; I leave the shared helper without a class constraint, but reference comparison would never match a value type, so that is worth confirming.

The three build loops differ only in their types, so I move them into one private static helper that takes the table and a selector for the numericId. Removal now makes rebuilding a normal event and not a one-time start-up step, and I want a single definition of which duplicate wins. The order of iteration and the overwrite stay as they are, and the lookups still end by indexing the dictionary, so unknown ids still throw.

I am careful to add only static methods. The caches are marked JsonIgnore because this object is serialized, and a new public instance property would risk appearing in the data. Static methods leave the stored shape untouched. The existing Add signatures stay void with the same parameters, so a call such as the AddCutscene one in GameDataOverrides compiles and appends as before.

Some limits remain and belong in the comments. Code that edits a list directly still bypasses an already built dictionary, since the lists are plain lists. The numericId is read at the moment of adding or rebuilding, so it has to be set before registration. The header's sentence about late abilities becomes false and must go, and the notes on the caches and on the consumable lookup need to mention that a cache can be rebuilt.

Tests should pin the order that fails today: do a numeric lookup, add an ability, then fetch it by number. The same sequence belongs to passives and consumables. A second group should add an item with a taken numericId, check that it wins, remove it, and check that the earlier one is back. The last group covers removal itself: true and gone for a registered monster, ability, effect or cutscene, false and unchanged for an equal-looking copy, and one entry left after adding the same object twice and removing it once.

@@ -3,8 +3,9 @@
  * field, which every static helper reads. String-id lookups scan their list and return null when
  * nothing matches. The int-id lookups for abilities, passives and consumables build a numericId
  * dictionary on first use and index it from then on, throwing KeyNotFoundException for unknown
- * ids. The Add helpers only append to the lists, so an ability added after abilityHashed exists
- * can be found by string id but not by int id.
+ * ids. The Add helpers append to the lists and the Remove helpers take out one given object; both
+ * keep the numericId dictionaries in step, so the int-id lookups follow every such change. Code
+ * that edits the lists directly bypasses this: a dictionary that is already built stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 	public List<DailyRewardInfo> dailyRewardList;
 
 	/// <summary>
-	/// Lazy caches keyed by numericId, kept out of JSON.
+	/// Lazy caches keyed by numericId, kept out of JSON. An Add helper writes its item into a cache
+	/// that is already built; a Remove helper sets the cache back to null, so that the next int
+	/// lookup rebuilds it from the list.
 	/// </summary>
 	[Newtonsoft.Json.JsonIgnore]
 	public Dictionary<int, BaseAbility> abilityHashed;
@@ -136,12 +139,7 @@
 	{
 		if(instance.abilityHashed == null)
 		{
-			instance.abilityHashed = new Dictionary<int, BaseAbility>();
-
-			foreach(var item in instance.abilityPrototypes)
-			{
-				instance.abilityHashed[item.numericId] = item;
-			}
+			instance.abilityHashed = IndexByNumericId(instance.abilityPrototypes, item => item.numericId);
 		}
 
 		return instance.abilityHashed[id];
@@ -156,12 +154,7 @@
 	{
 		if(instance.passivesHashed == null)
 		{
-			instance.passivesHashed = new Dictionary<int, Passive>();
-
-			foreach(var item in instance.passivePrototype)
-			{
-				instance.passivesHashed[item.numericId] = item;
-			}
+			instance.passivesHashed = IndexByNumericId(instance.passivePrototype, item => item.numericId);
 		}
 
 		return instance.passivesHashed[id];
@@ -169,18 +162,13 @@
 
 	/// <summary>
 	/// Consumables have only this int lookup; its cache is built from consumables on the first
-	/// call.
+	/// call, and again on the first call after a removal.
 	/// </summary>
 	public static Consumable GetConsumable(int id)
 	{
 		if(instance.consumableHashed == null)
 		{
-			instance.consumableHashed = new Dictionary<int, Consumable>();
-
-			foreach(var item in instance.consumables)
-			{
-				instance.consumableHashed[item.numericId] = item;
-			}
+			instance.consumableHashed = IndexByNumericId(instance.consumables, item => item.numericId);
 		}
 
 		return instance.consumableHashed[id];
@@ -201,9 +189,78 @@
 		return instance.cutscenes.FirstOrDefault(a => a.name == id);
 	}
 
+	/// <summary>
+	/// Makes the ability available to both lookups at once. Its numericId must be set beforehand;
+	/// when that number is already taken, the int lookup returns the ability added last.
+	/// </summary>
 	public static void AddAbillity(BaseAbility abil)
 	{
 		instance.abilityPrototypes.Add(abil);
+
+		if(instance.abilityHashed != null)
+		{
+			instance.abilityHashed[abil.numericId] = abil;
+		}
+	}
+
+	/// <summary>
+	/// Takes out this very object, not one that merely shares its id, and returns false when it is
+	/// not in the table. An earlier ability with the same numericId becomes reachable again.
+	/// </summary>
+	public static bool RemoveAbillity(BaseAbility abil)
+	{
+		if(!RemoveEntry(instance.abilityPrototypes, abil)) return false;
+
+		instance.abilityHashed = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the same rules as AddAbillity.
+	/// </summary>
+	public static void AddPassive(Passive passive)
+	{
+		instance.passivePrototype.Add(passive);
+
+		if(instance.passivesHashed != null)
+		{
+			instance.passivesHashed[passive.numericId] = passive;
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rules as RemoveAbillity.
+	/// </summary>
+	public static bool RemovePassive(Passive passive)
+	{
+		if(!RemoveEntry(instance.passivePrototype, passive)) return false;
+
+		instance.passivesHashed = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Follows the same rules as AddAbillity, for the int lookup only.
+	/// </summary>
+	public static void AddConsumable(Consumable consumable)
+	{
+		instance.consumables.Add(consumable);
+
+		if(instance.consumableHashed != null)
+		{
+			instance.consumableHashed[consumable.numericId] = consumable;
+		}
+	}
+
+	/// <summary>
+	/// Follows the same rules as RemoveAbillity.
+	/// </summary>
+	public static bool RemoveConsumable(Consumable consumable)
+	{
+		if(!RemoveEntry(instance.consumables, consumable)) return false;
+
+		instance.consumableHashed = null;
+		return true;
 	}
 
 	public static void AddMonster(MonsterInformation m)
@@ -211,19 +268,51 @@
 		instance.monsters.Add(m);
 	}
 
+	/// <summary>
+	/// Takes out this very object; a clone of it is not found and gives false.
+	/// </summary>
+	public static bool RemoveMonster(MonsterInformation m)
+	{
+		return RemoveEntry(instance.monsters, m);
+	}
+
 	public static void AddMonsterAbility(EnemyAbility a)
 	{
 		instance.enemyAbilities.Add(a);
 	}
 
+	/// <summary>
+	/// Takes out this very object, or returns false when it is not in the table.
+	/// </summary>
+	public static bool RemoveMonsterAbility(EnemyAbility a)
+	{
+		return RemoveEntry(instance.enemyAbilities, a);
+	}
+
 	public static void AddMonsterEffect(EnemyEffect e)
 	{
 		instance.enemyEffects.Add(e);
 	}
 
+	/// <summary>
+	/// Takes out this very object, or returns false when it is not in the table.
+	/// </summary>
+	public static bool RemoveMonsterEffect(EnemyEffect e)
+	{
+		return RemoveEntry(instance.enemyEffects, e);
+	}
+
 	public static void AddCutscene(CutsceneDescription c)
 	{
 		instance.cutscenes.Add(c);
+	}
+
+	/// <summary>
+	/// Takes out this very object, or returns false when it is not in the table.
+	/// </summary>
+	public static bool RemoveCutscene(CutsceneDescription c)
+	{
+		return RemoveEntry(instance.cutscenes, c);
 	}
 
 	/// <summary>
@@ -252,4 +341,34 @@
 	{
 		return instance.abilPreviews.First(v => v.id == id);
 	}
+
+	/// <summary>
+	/// Later items overwrite earlier ones with the same number, which is also what the Add helpers
+	/// do when they write into a finished index.
+	/// </summary>
+	private static Dictionary<int, T> IndexByNumericId<T>(List<T> table, Func<T, int> numericId)
+	{
+		var index = new Dictionary<int, T>();
+
+		foreach(var item in table)
+		{
+			index[numericId(item)] = item;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Compares by reference and searches from the end, so that one call undoes one Add even when
+	/// the same object was added twice.
+	/// </summary>
+	private static bool RemoveEntry<T>(List<T> table, T entry)
+	{
+		int position = table.FindLastIndex(item => object.ReferenceEquals(item, entry));
+
+		if(position < 0) return false;
+
+		table.RemoveAt(position);
+		return true;
+	}
 }
